The on-screen pad never moves while it is used. Both release handlers put it back at its starting position, but nothing ever takes it away from there, so a player gets no visual sign of which way they are pushing. The pad should behave like a thumbstick knob. It should follow the finger while touched, and follow the arrow or WASD axes when nothing touches it, without straying past a set distance from rest. Jump, down and steering must keep working exactly as before. The 0.35 band should be tunable.

Today the pad records its starting position in ogPos when Start runs and never moves after that. OnTouchUp and OnTouchExit both write transform.position = ogPos, which only makes sense if something displaces the pad in between, and nothing does. So the pad is a static button. The release handlers are already set up as if the pad were a knob; what is missing is the part that moves it.

The wanted behaviour is a knob that tracks input. While a finger is down, the pad slides toward the touch point. When the finger lifts or leaves, it snaps back, which the release handlers already do. When there is no touch, the keyboard axes should push it the same way, so keyboard play shows the same feedback. In every case the pad must stay within a fixed radius of where it started, or it would wander across the screen after the finger.

Moving the pad has a consequence I have to handle everywhere. The touch handlers currently measure direction against transform.position. In OnTouchDown the down check is point.y < transform.position.y - .35f and the jump gate is point.y > transform.position.y + .35f. OnTouchStay uses transform.position.y for its jump and down checks and computes the steering vector as point - transform.position. Those were the same as the rest position only because the pad never moved. Once the pad follows the finger, a touch 0.5 above rest pulls the pad up by up to the knob radius. Measured against the moved pad, the same touch would sit well inside the band and never jump. So every comparison has to be against ogPos, the rest position, not the live transform. OnTouchStay's horizontal branch already tests against ogPos.x and ogPos.y for the band, so the rest-relative comparisons just extend that to the remaining checks.

For the steering vector I write (Vector2)point - ogPos rather than point - ogPos. point is a Vector3 and ogPos a Vector2, and with the implicit conversions both ways the plain subtraction is ambiguous. Casting point to Vector2 keeps the arithmetic in two dimensions, which is all MovePlayer receives anyway, since the old Vector3 result was assigned into a Vector2. I keep passing the raw, unclamped offset, so steering speed is unchanged. The existing example holds as written, with the pad resting at (0, 0): a touch at (0.5, 0.1) is off the rest x and inside the band, so MovePlayer gets (0.5, 0.1) and the method returns. The only new thing is that the pad itself now moves toward (0.5, 0.1), but that offset's length, about 0.51, is just over a knob radius of 0.5, so it is clamped to length 0.5, at roughly (0.49, 0.098).

To do the positioning in one place, I write a small helper. It takes a target, clamps target minus ogPos with Vector2.ClampMagnitude to the knob radius, and places the pad at rest plus that offset. It keeps the pad's current z instead of letting the Vector2 conversion zero it. The release handlers still assign ogPos directly, which zeroes z as they always have, so z behaves as it does now: whatever it started as until the first release, then zero. I keep that line as it is rather than quietly altering it.

The knob radius and the band half-height become public fields. The band keeps its present value of .35f as the default, so any scene that does not set it behaves identically. The radius defaults to .5f, a bit more than the band, so the knob can visibly cross the band edge when the finger does. Neither field is set by the scene setup code, which only assigns player, dPad, jumpForce, p1 and p2, so the defaults apply there, and nothing that setup relies on changes name or type.

Keyboard and touch now both want to place the knob, so they need to take turns. I add a private flag that is true while a touch is active. OnTouchDown sets it, and so does OnTouchStay, in case a finger slides onto the pad without a down event, which a touch manager that raycasts each frame probably allows. The shared reset clears it. FixedUpdate reads both axes into one vector. Only when no touch is active does it move the knob to rest plus that vector times the radius. An axis at full right, (1, 0), puts the knob 0.5 right of rest. A diagonal, (1, 1), would be about 0.71 out, and the clamp brings it back to 0.5. With no keys held the vector is zero, so the knob sits at rest every fixed frame. That is harmless and also pulls it home if it was ever left displaced.

I am deliberately not touching the keyboard's own effects on the flags and movement. FixedUpdate still calls MovePlayer with the horizontal axis, still clears Walking when that axis is zero, and still sets or clears downArrowPressed from the vertical axis, even during a touch. Whether those should yield to a touch is a separate question about game feel. The Chest logic reads downArrowPressed, so changing when it is cleared could change when loot opens. That is outside what this feature asks for.

OnTouchUp and OnTouchExit share five identical lines of reset. Both now also need to clear the touch flag, so I fold the shared lines into one private reset method rather than adding the new line twice. OnTouchUp becomes a call to it. OnTouchExit calls it and then clears canJump, keeping the difference its comment describes. The only ordering change is that canJump is cleared after ogPos1 is reset instead of before. Those two fields are unrelated and the method does nothing else between them, so nothing observable shifts.

OnTouchDown moves the knob and sets the flag before its checks. The checks now read ogPos.y minus or plus the band. Consider a touch at rest y plus 0.4 while the keyboard had the knob pushed 0.5 down. Under the present lines the pad does not move, so this case cannot arise. But if the comparison stayed on the live transform after this feature, the touch would look 0.9 above the pad. Against the rest position it is 0.4 above, which is past the 0.35 band, so Jump(0) is consulted and, if it allows, the real jump with jumpForce follows, exactly as a touch at that height always did.

An edge case worth naming is the finger leaving the collider. The knob is clamped, so a finger dragged far away leaves the pad behind. Whatever sends these messages probably reports OnTouchExit then, which resets the knob and clears the flag, as it already does today. The pad moving under the finger should, if anything, keep the touch on the collider longer for small drags. Another is a touch exactly at the rest x. It skips the horizontal branch as before, since the strict inequalities on ogPos.x are untouched, and falls through to the jump and down checks.

The header comment says touches are compared against a band 0.35 above and below the pad. That becomes inaccurate on two counts: the band is now a field, and it is measured from the rest position, not the moving pad. So I rewrite that sentence and add one describing the knob. The example comment in OnTouchStay refers to the pad being at (0, 0). I change that to resting at (0, 0) and note that the offset is taken from rest, since the pad has moved toward the touch. The release comment in the header stays true as written.

A test should pin down a few things. A touch at (0.5, 0.1) with rest at (0, 0) should still pass (0.5, 0.1) to MovePlayer and leave the pad clamped at radius 0.5 in that direction. A touch at (0, 0.4) should trigger the jump path, and one at (0, -0.4) should set downArrowPressed, regardless of where the keyboard last left the knob. With no touch and the horizontal axis at 1, the pad should sit 0.5 right of rest. After OnTouchUp or OnTouchExit the pad should be back at rest and keyboard input should move it again.

@@ -1,7 +1,9 @@
 /*
  * Turns keyboard input and touch points into player movement, jumps, a down flag and power-up
  * activation. FixedUpdate reads the Horizontal and Vertical axes and the LeftShift and F keys. The
- * touch handlers compare each touch against a band 0.35 units above and below the pad.
+ * touch handlers compare each touch against a band deadZone units above and below the pad's rest
+ * position. The pad itself works as a knob: it follows the touch, or the axes when nothing touches
+ * it, but never strays more than knobRadius from where it started.
  * downArrowPressed and upArrowPressed are public flags for other components to read, and both
  * release handlers return the pad to its starting position and clear them.
  */
@@ -17,6 +19,11 @@
     public bool downArrowPressed;
     public float jumpForce = .1f;
     public Vector3 ogPos1;
+    // How far the pad may travel from its rest position while following input.
+    public float knobRadius = .5f;
+    // Half the height of the band around the rest position that counts as neither up nor down.
+    public float deadZone = .35f;
+    bool touching;
 
     public GameObject p1;
     public GameObject p2;
@@ -26,8 +33,32 @@
         ogPos = transform.position;
     }
 
+    // Moves the pad toward target, keeping it within knobRadius of its rest position.
+    void MoveKnob(Vector2 target)
+    {
+        Vector2 offset = Vector2.ClampMagnitude(target - ogPos, knobRadius);
+        transform.position = new Vector3(ogPos.x + offset.x, ogPos.y + offset.y, transform.position.z);
+    }
+
+    // Puts the pad back at rest and clears the flags; both release handlers share this.
+    void ResetPad()
+    {
+        player.GetComponent<Player>().anim.SetBool("Walking", false);
+        touching = false;
+        transform.position = ogPos;
+        downArrowPressed = false;
+        upArrowPressed = false;
+        ogPos1 = new Vector2(0, -40);
+    }
+
     private void FixedUpdate()
     {
+        Vector2 keyInput = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+        // A touch owns the knob while it lasts; otherwise the axes push it from rest.
+        if (!touching)
+        {
+            MoveKnob(ogPos + keyInput * knobRadius);
+        }
 
         player.GetComponent<Player>().MovePlayer(new Vector2(Input.GetAxis("Horizontal"), 0));
         if (Input.GetAxis("Horizontal") == 0)
@@ -75,13 +106,16 @@
     void OnTouchDown(Vector3 point)
     {
         ogTouch = point;
-        if (point.y < transform.position.y - .35f)
+        touching = true;
+        MoveKnob(point);
+        // Directions are measured from the rest position, since the pad itself now moves.
+        if (point.y < ogPos.y - deadZone)
         {
             downArrowPressed= true;
         }
         // Jump(0) is called only for its bool result, which gates the real jump made with
         // jumpForce.
-        if (point.y > transform.position.y + .35f && player.GetComponent<Player>().Jump(0))
+        if (point.y > ogPos.y + deadZone && player.GetComponent<Player>().Jump(0))
         {
             ogPos1 = player.transform.position;
             upArrowPressed = true;
@@ -91,46 +125,39 @@
     }
     void OnTouchUp()
     {
-        player.GetComponent<Player>().anim.SetBool("Walking", false);
-        transform.position = ogPos;
-        downArrowPressed = false;
-        upArrowPressed = false;
-        ogPos1 = new Vector2(0, -40);
-
+        ResetPad();
     }
     void OnTouchStay(Vector3 point)
     {
-        // A touch off the rest x and within 0.35 of the rest y steers the player instead. For
-        // example, with the pad at (0, 0), a touch at (0.5, 0.1) passes (0.5, 0.1) to MovePlayer
-        // and returns before the jump and down checks run.
+        touching = true;
+        MoveKnob(point);
+        // A touch off the rest x and within deadZone of the rest y steers the player instead. For
+        // example, with the pad resting at (0, 0), a touch at (0.5, 0.1) passes (0.5, 0.1) to
+        // MovePlayer and returns before the jump and down checks run. The offset is taken from
+        // the rest position, because the pad itself has moved toward the touch.
         if (point.x < ogPos.x || point.x > ogPos.x)
         {
-            if (point.y < ogPos.y + .35f && point.y > ogPos.y - .35f)
+            if (point.y < ogPos.y + deadZone && point.y > ogPos.y - deadZone)
             {
-                Vector2 pos = (point - transform.position);
+                Vector2 pos = (Vector2)point - ogPos;
                 player.GetComponent<Player>().MovePlayer(pos);
                 return;
             }   
         } 
-       if (point.y > transform.position.y + .35f)
+       if (point.y > ogPos.y + deadZone)
         {
             player.GetComponent<Player>().Jump(jumpForce);
             Debug.Log("jump");
         }
-       if (point.y < transform.position.y - .35f)
+       if (point.y < ogPos.y - deadZone)
         {
             downArrowPressed = true;
         }
     }
     void OnTouchExit()
     {
-
-        player.GetComponent<Player>().anim.SetBool("Walking", false);
-        transform.position = ogPos;
-        downArrowPressed = false;
-        upArrowPressed = false;
+        ResetPad();
         // Unlike OnTouchUp, leaving the pad also clears the player's canJump.
         player.GetComponent<Player>().canJump = false;
-        ogPos1 = new Vector2(0, -40);
     }
 }
